In the currency panel, the code that plays an icon's scale animation exists three times, for life, diamond and coin. The copies have already drifted: when the icon is missing, the coin one leaves its flag unset while the other two set theirs. Each also carries a reverse option that Update never asks for. Any adjustment to the animation has to be made three times and can easily go wrong in one. We want this behaviour written once and applied equally to all three currencies, with nothing different on screen and the public cheat buttons untouched.

Update compares each shown whole number with its target, and when the number is still below it, checks a flag and calls a play method made for that one currency. So there are three guards of the same shape, three calls of the same shape, and three methods whose bodies do nearly the same job. The only real differences between them are which icon is animated and which flag is raised.

The methods are wordier than the job needs. Each takes a bool named forward and branches into PlayForward or PlayReverse, with the second branch written as else if (!forward), which can only be true at that point. All three calls in Update pass true. The methods are private, so nothing in other classes calls them directly, and the reverse branch has no purpose here. I want to drop the parameter rather than carry it into a shared method, where it would suggest a choice that nobody makes.

The copies are also no longer identical, which is the better argument for acting now. The life and diamond methods test the icon and its TweenScale in one condition and then set switcher_l or switcher_d regardless of the result. The coin method tests icon_coin on its own first and sets switcher_c inside that block. With no coin icon, the flag never goes up, so Update calls the method again on every frame for as long as the shown number is below the target. That does no visible harm, but it is a difference nobody would choose, and a reader has to stop and work out whether it means something.

My plan is one private method, PlayAnimofIcon, that takes the icon and a reference to its flag. It returns at once if the flag is already set, otherwise it looks up the TweenScale, plays it forward if there is one, and sets the flag. The guard moves into the method because it belongs to the same idea: raising the flag and refusing to replay while it is raised are two halves of one rule. Each branch in Update then shrinks to a single call naming an icon and a flag.

Passing the flag by ref is what lets one method serve all three. The alternative is to return a bool and assign it at each call, but then every caller has to remember the assignment, and forgetting it would restart the animation on every frame. A small class per currency holding the icon, the flag and the eased number would be tidier in theory, but it would reach into much more of the panel than this duplication justifies. Since the shared method touches nothing except its two arguments, it can be static, which also makes it plain that it cannot raise the wrong flag by accident.

I considered going one step further and moving the comparison of shown number and target into the shared method as well. I prefer to leave it in Update. The targets come from Singleton_GameCurrency and Level_Singleton, and a shared signature would have to settle on a parameter type for them, which I would need to check against those classes first. Keeping the comparisons where they are means they are evaluated exactly as today, and the less-than and equality branches can still be read side by side.

Take life as a first example, with the shown number at 3, the target at 5 and switcher_l false. Today the less-than branch is entered, the guard passes, PlayAnimofLifeIcon(true) plays the tween forward and switcher_l becomes true. On the next frame, with the shown number still 3, the guard stops the call. With the shared method, the first frame plays the tween and sets switcher_l through the reference, and the second frame enters the method and returns immediately. There is one PlayForward call in both cases.

The second example is the one where the copies disagree. Say icon_coin is null, the shown number is 10, the target is 12 and switcher_c is false. Today PlayAnimofCoinIcon does nothing at all, switcher_c stays false, and the same empty call is repeated on the next frame. With the shared method there is still nothing to play, but switcher_c becomes true and later frames return at the first check. The player sees the same thing either way, because without an icon there is no tween to start.

An icon that exists but has no TweenScale needs a look too. In all three present methods the flag is set in that case and nothing plays, and the shared method gives the same result. The lookup has to respect a missing icon, so I only call GetComponent when the icon is there and otherwise treat the tween as null. As a side benefit, the component is fetched once and kept in a local, where the present methods fetch it once to test it and again to play it.

The flag must still come down when the shown number reaches its target, otherwise a second rise would never animate. I take that to happen in the equality branches that follow each less-than branch, and I leave those alone. The new method only ever raises a flag. If the flag is lowered there as I expect, a coin total that goes up, settles and goes up again asks for the tween twice, just as it does now.

Outside the class nothing should notice. The level HUD scene creates the panel by its type, and the map entry tests press CheatButton_AddCoin, CheatButton_AddDiamond and CheatButton_AddLife by name. None of those names is involved, since only private methods go away. The one thing still worth checking is that no code starts the old methods through a string name, which is very unlikely for private methods that take a bool.

A test should pin the once-per-rise rule for each of the three currencies: with a target above the shown number, the icon's tween starts on the first frame and is not asked to start again while the number is still climbing. A second case should raise the coin target on a panel that has no coin icon and confirm that Update runs through quietly. The most likely slip in this kind of consolidation is pairing an icon with another currency's flag, so the first case should raise one currency at a time and check that the other two icons stay still.

@@ -165,10 +165,7 @@
         // meets the target.
         if (tempLifeInt < Singleton_GameCurrency.crrtLife)
         {
-            if (!switcher_l)
-            {
-                PlayAnimofLifeIcon(true);
-            }
+            PlayAnimofIcon(icon_lif, ref switcher_l);
         }
         else if (tempLifeInt == Singleton_GameCurrency.crrtLife)
         {
@@ -177,10 +174,7 @@
 
         if (tempDiamondInt < Level_Singleton._gotDiamondInLevel)
         {
-            if (!switcher_d)
-            {
-                PlayAnimofDiamondIcon(true);
-            }
+            PlayAnimofIcon(icon_diamond, ref switcher_d);
         }
         else if (tempDiamondInt == Level_Singleton._gotDiamondInLevel)
         {
@@ -189,10 +183,7 @@
 
         if (tempCoinInt < Level_Singleton._gotCoinInLevel)
         {
-            if (!switcher_c)
-            {
-                PlayAnimofCoinIcon(true);
-            }
+            PlayAnimofIcon(icon_coin, ref switcher_c);
         }
         else if (tempCoinInt == Level_Singleton._gotCoinInLevel)
         {
@@ -200,58 +191,22 @@
         }
 	}
 
-    private void PlayAnimofLifeIcon(bool forward)
-    {
-        if (icon_lif && icon_lif.GetComponent<TweenScale>())
-        {
-            if (forward)
-            {
-                icon_lif.GetComponent<TweenScale>().PlayForward();
-            }
-            else if (!forward)
-            {
-                icon_lif.GetComponent<TweenScale>().PlayReverse();
-            }
-        }
-
-        switcher_l = true;
-    }
-
-    private void PlayAnimofDiamondIcon(bool forward)
-    {
-        if (icon_diamond && icon_diamond.GetComponent<TweenScale>())
-        {
-            if (forward)
-            {
-                icon_diamond.GetComponent<TweenScale>().PlayForward();
-            }
-            else if (!forward)
-            {
-                icon_diamond.GetComponent<TweenScale>().PlayReverse();
-            }
-        }
-
-        switcher_d = true;
-    }
-
-    private void PlayAnimofCoinIcon(bool forward)
-    {
-        if (icon_coin)
-        {
-            if (icon_coin.GetComponent<TweenScale>())
-            {
-                if (forward)
-                {
-                    icon_coin.GetComponent<TweenScale>().PlayForward();
-                }
-                else if (!forward)
-                {
-                    icon_coin.GetComponent<TweenScale>().PlayReverse();
-                }
-            }
-
-            switcher_c = true;
-        }
+    /// <summary>
+    /// Plays the icon's TweenScale forward unless its flag is already set, then sets the flag.
+    /// The flag is set even when the icon or its TweenScale is missing.
+    /// </summary>
+    private static void PlayAnimofIcon(UISprite icon, ref bool switcher)
+    {
+        if (switcher)
+            return;
+
+        TweenScale tween = icon ? icon.GetComponent<TweenScale>() : null;
+        if (tween)
+        {
+            tween.PlayForward();
+        }
+
+        switcher = true;
     }
 
     // CHEAT BUTTONS
